A client registry entry can write itself out as a client element, but nothing turns such an element back into an entry. Code that wants the type, id, name or metadata hash of a registered client has to know the tag layout and pick the values out by hand. Let an entry be filled from an existing client element, whatever document or namespace prefix that element has. Values the element lacks or leaves empty should come back as null, never left over from before. Anything that is not a client element should be refused with an argument exception, leaving the entry untouched. What gets written must not change.

The class works in one direction only. GetXmlElement takes the type, id, name and metadata hash that the entry holds and produces a namespaced client element for the registry file. There is no counterpart that accepts such an element and gives the four values back, so the knowledge of how an entry is laid out in XML is only half used: it can write the record but cannot interpret it.

That matters as soon as anyone wants to look at what is already registered, for instance to compare a stored metadata hash with a fresh one. They have to repeat the layout themselves: the type is an attribute, the id is a child element, and every element sits in Constants.NamespaceURI. Any copy of those rules elsewhere can drift from the writer. The entry already owns the tag names, so it is the natural place for the reading rules too.

I want an instance method, ReadXmlElement, rather than a static factory. The class is abstract and concrete client types derive from it, so a factory here would have no type to construct. Filling an existing instance lets the caller pick the concrete type. The method is internal and virtual to match GetXmlElement, so the two form a pair with the same reach. It must not be abstract: ExcelRegistryEntry derives from this class, and so does a test class with an empty body, and both have to keep compiling as they are.

Take an entry with type "excel" and id "app#Root", and no name or hash. Today GetXmlElement gives a client element whose type attribute is "excel" and whose id child holds "app#Root", and that is where the road ends. With the new method, a second, blank entry given that element ends up with ClientType "excel", ClientId "app#Root", and null for both ClientName and MetadataHashCode.

Absence needs care. The writer leaves out the type attribute when the type is null or empty, and GetAttribute returns an empty string for an attribute that is not there. Passing that straight through would turn an unset type into an empty one. The id behaves differently, because its element is always written, so an unset id arrives as an empty element. I fold both cases into null with one small helper. The cost is that a value deliberately set to an empty string also reads back as null, but the type attribute already makes no distinction between the two when writing, so nothing that was recorded is lost.

Replacing all four values, and not only those found, is deliberate. Suppose an entry with ClientName "Old" is filled from an element that has an id of "x" and no name. If missing parts were skipped, the entry would pair the id "x" with the name "Old", a client that was never registered. Assigning null for the missing name makes the result depend on the element alone.

Lookup goes by local name and namespace, never by the qualified name. An element that was created with no prefix and one that carries a prefix bound to the same namespace mean the same thing, and a reader that compared the Name property with "client" would reject the second. The XmlNode indexer that takes a local name and a namespace does exactly this for children, and it looks only at direct children. That suits the hash, which lives in a hashValue element inside metadata: the method first finds metadata, then reads the text one level down, and a missing wrapper simply gives null.

An element that is not a client element should fail loudly. Handing over the document's root by mistake would otherwise blank the entry without complaint, since none of the expected parts would be found. The check on name and namespace therefore comes before the first assignment and throws an ArgumentException that includes the offending element's name. This way a refused element leaves the entry as it was. The exception type needs the System namespace imported next to System.Xml.

The output of GetXmlElement stays the same, as only the comments around it change. UpdateEntry in ClientRegistryManager imports that element into its own document, and that call is unaffected. The header comment says the class serializes its values and should now mention reading as well. The remarks on the skipped type and the always written id are worth extending, because those two choices are what the reader has to undo.

Tests should pin down a round trip with all four values set, and one with only an id, where the other three come back null. A prefixed client element should read the same as an unprefixed one. An entry filled beforehand and then given a sparser element should keep nothing of its old values. Finally, an element named "client" in another namespace should raise ArgumentException, with every property still holding what it held before.

@@ -1,9 +1,11 @@
 /*
- * Holds the type, id, name and metadata hash of one registered client, and serializes them into a
- * namespaced client element for the registry file. The element is built in a throwaway
+ * Holds the type, id, name and metadata hash of one registered client, serializes them into a
+ * namespaced client element for the registry file, and reads them back from such an element.
+ * The serialized element is built in a throwaway
  * XmlDocument, so a caller must import it into its own document before inserting it.
  * ClientRegistryManager does this and also reuses the client and id tag names in its lookup query.
  */
+using System;
 using System.Xml;
 
 namespace oracle.adf.client.windows.common.clientregistry
@@ -102,7 +104,8 @@
         }
                        
         /// <summary>
-        /// Serializes this object into xml element.
+        /// Serializes this object into xml element. ReadXmlElement is the reverse, so a change to
+        /// the layout written here has to be made there as well.
         /// </summary>
         /// <returns>serialized xml element for this class.</returns>
         internal virtual XmlElement GetXmlElement()
@@ -116,14 +119,15 @@
             XmlElement clientElem = doc.CreateElement(XMLElementClient, Constants.NamespaceURI);
             
             // Null or empty values are skipped, so the type attribute is simply absent rather than
-            // empty.
+            // empty. ReadXmlElement turns the absence back into null.
             if (!string.IsNullOrEmpty(m_clientType))
             {
                 clientElem.SetAttribute(XMLElementType, m_clientType);   
             }
             
             // Unlike the other values, the id element is always written, because lookups by id
-            // depend on it.
+            // depend on it. An unset id gives an empty element, which ReadXmlElement also turns
+            // back into null.
             XmlElement idElem = doc.CreateElement(XMLElementID, Constants.NamespaceURI);
             idElem.InnerText = m_clientId;            
             clientElem.AppendChild(idElem);
@@ -152,5 +156,48 @@
             // document without being detached first.
             return clientElem;
         }
+
+        /// <summary>
+        /// Fills this object from a client element, the reverse of GetXmlElement. All four values
+        /// are replaced, and a value that the element lacks or leaves empty becomes null.
+        /// </summary>
+        /// <param name="clientElem">client element to read, which may belong to any document.</param>
+        /// <exception cref="ArgumentException">
+        /// The element is not a client element. This object is then left as it was.
+        /// </exception>
+        internal virtual void ReadXmlElement(XmlElement clientElem)
+        {
+            // The local name is compared, because the element may carry a namespace prefix.
+            if (clientElem.LocalName != XMLElementClient
+                || clientElem.NamespaceURI != Constants.NamespaceURI)
+            {
+                throw new ArgumentException("Not a client registry element: " + clientElem.Name, "clientElem");
+            }
+
+            // GetAttribute returns an empty string for a missing attribute.
+            m_clientType = NullIfEmpty(clientElem.GetAttribute(XMLElementType));
+            m_clientId = ReadChildText(clientElem, XMLElementID);
+            m_clientName = ReadChildText(clientElem, XMLElementName);
+
+            // The hash sits one level down, and its wrapper is absent when there is no hash.
+            XmlElement metadataElem = clientElem[XMLElementMetadata, Constants.NamespaceURI];
+            m_metadataHashCode = (metadataElem == null)
+                ? null
+                : ReadChildText(metadataElem, XMLChildElementHashValue);
+        }
+
+        /// <summary>
+        /// Returns the text of a direct child element, or null if it is missing or empty.
+        /// </summary>
+        private static string ReadChildText(XmlElement parent, string localName)
+        {
+            XmlElement child = parent[localName, Constants.NamespaceURI];
+            return (child == null) ? null : NullIfEmpty(child.InnerText);
+        }
+
+        private static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
